The roll window can end up closing and opening the same futures contract. When the product has only one open-able contract and it is the one being closed, the default open contract is that same contract. Validation lets such an order through, so a buy-to-close and a sell-to-open on one contract go out together. The same happens if the user moves the close selection onto the contract already picked for opening. A roll should never default to, or send, an open leg on the contract being closed.

The window picks its default open contract in GetOpenFutureList. It captures the close contract from CloseSymbolsSource by matching CloseSymbolID, finds that contract's position in OpenSymbolsSource, and takes the entry after it. If the close contract is last, it takes the entry before it through Math.Max(cloSymbolIndex - 1, 0). The comment next to that line says the rule returns the close contract itself when it is the only entry. That is the bug. When the open list holds just one contract and it matches the close contract, cloSymbolIndex is 0, so 0 < Count - 1 (which is 0) is false and Math.Max(-1, 0) gives 0. OpenSymbolID then equals CloseSymbolID.

Nothing later catches this. illegal() only checks that at least one leg is filled, that a non-market leg has a non-zero price, and that amounts are not zero. It never compares the two contract IDs. FutureDelayOrder builds one leg from each tuple, 'B','C' for the close and 'S','O' for the open, so both legs would target the same symbol in one group order. That is not a roll. In effect the position is churned back into the same expiry.

There is a second route to the same state. The open contract is chosen only once, on first activation. CloseSymbolIDChanged recomputes CloseAmount when the user picks a different close contract, but it never looks at the open selection. If the user switches the close combo to the contract the window had proposed for opening, both IDs match and the window still accepts OK.

I want the fix to cover both routes without overriding a deliberate user choice. First, the default choice must never be the close contract. Second, when the close selection moves onto the current open contract, or no open contract is selected, the window should pick a fresh default. Third, validation should refuse identical contracts, because the user can still pick the same one in both combos by hand.

For the default choice, I move the index rule into a small private method, SelectOpenSymbol, so GetOpenFutureList and the change handler share one rule. It looks up the close contract the same way as today, through CloseSymbolsSource by CloseSymbolID, then finds it in OpenSymbolsSource. The "next, else previous" rule stays. The only difference is that the previous index is no longer clamped to 0. Any index outside 0..Count-1 means there is no other contract, and OpenSymbolID becomes "". That rule also covers the empty list: cloSymbolIndex is -1, -1 < -1 is false, the index is -2, and the result is "", just as the old else branch gave. So GetOpenFutureList can drop both its if/else and the early closeSymbol capture, and call the method instead. The capture happened before OpenSymbolsSource.Clear, but it reads only CloseSymbolsSource, which Clear does not touch. Looking it up later inside the method gives the same result.

Some examples. With open list [A, B, C, D, E] and the close contract at index 2, the old and new code both choose index 3. With the close contract last at index 4, both choose index 3. With the close contract missing from the open list, both choose index 0, which cannot be the close contract because it was not found. With open list [A] and close contract A, the old code chooses A. The new code computes index -1 and leaves OpenSymbolID as "", so the open combo is empty. The user then sees there is no other contract to roll into. A blank open leg is already something illegal() accepts and FutureDelayOrder skips, so a close-only order follows the rules that exist today.

I considered calling GetOpenFutureList from the close-change handler instead. It clears and refills the open list from the quotation center and always resets OpenSymbolID. Every close change would then throw away a contract the user chose on purpose and query the quotation center again. Calling only the selection rule, and only when the open choice is blank or equals the new close contract, does the minimum needed.

In the handler, the reselection goes after the CloseAmount logic and outside the fh != null block. The open choice has to be checked even when no holding matches. The guard also requires OpenSymbolsSource to be non-empty. The event probably also fires on first activation, while GetCloseFutureList sets CloseSymbolID, before GetOpenFutureList has filled the open list. At that moment the guard skips the call, and GetOpenFutureList makes the proper choice right afterwards. When the user later moves the close selection onto some other contract, the open choice stays as it is. If the open combo was blank because the only candidate used to be the close contract, changing the close contract now fills it. For example, with open list [A] and close list [A, B], switching the close contract from A to B finds B missing from the open list and selects A.

In illegal(), the new check runs when both IDs are non-blank and equal, with the message "开仓合约不能与平仓合约相同". I put it after the existing checks. Each check overwrites error, so this message wins when it applies, and it is the most basic reason to refuse the order. Every other message and condition stays as it is, and the single-leg case still passes.

The comments also need updating. The OpenSymbolID property comment should say the default is never the close contract and that it is reselected when the close selection lands on it. The handler summary should mention the reselection. The old comments about "or itself when it is the only entry" and the in-range guarantee go away with the old index code. The new method carries its own explanation of the bounds.

Nothing a caller sees changes. The constructor signature used by DefaultWindow.xaml.cs, the delayAction callback and the request layout all stay the same. A test should cover these cases. An open list of one contract equal to the close contract gives OpenSymbolID "". Five contracts with the close contract at index 2 give index 3, and with the close contract at index 4 give index 3. An empty open list gives "". Changing CloseSymbolID to the current open contract reselects, and changing it to an unrelated contract leaves OpenSymbolID alone. illegal() returns false, with the new message, when both IDs are equal and every other field is valid.

@@ -99,8 +99,10 @@
         /// </summary>
         public string OpenSymbolID
         {
-            // Holds a SymbolBase.ServerCode chosen by GetOpenFutureList, or "" when no open
-            // contract is available. A blank value makes FutureDelayOrder skip the open leg.
+            // Holds a SymbolBase.ServerCode chosen by SelectOpenSymbol, or "" when no open
+            // contract other than the close contract is available. The default is never the close
+            // contract, and it is chosen again when the close selection moves onto it. A blank
+            // value makes FutureDelayOrder skip the open leg.
             get { return (string)base.GetValue(OpenSymbolIDProperty); }
             set { base.SetValue(OpenSymbolIDProperty, value); }
         }
@@ -414,7 +416,9 @@
         /// Sets the default close quantity for the newly selected contract as the holding's
         /// CurrentQty minus the quantity pending in open orders. Example: CurrentQty 10 with 3
         /// pending gives CloseAmount 7. When the result is not positive, or no holding matches,
-        /// CloseAmount keeps its previous value.
+        /// CloseAmount keeps its previous value. When the open list is loaded and the open
+        /// contract is blank or equal to the new close contract, a different open contract is
+        /// selected so the roll never closes and opens the same contract.
         /// </summary>
         void ArbitrageDelay_CloseSymbolIDChanged()
         {
@@ -436,6 +440,15 @@
                     //期货平今仓——默认的平仓数量应该为：可用持仓-委托的开仓持仓
                     this.CloseAmount = fh.CurrentQty - openTodayQty;
                 }
+            }
+
+            // 平仓合约与开仓合约相同（或尚未选择开仓合约）时重新选择开仓合约。
+            // Skipped while the open list is still empty, as on first activation, where
+            // GetOpenFutureList makes the choice afterwards.
+            if (OpenSymbolsSource != null && OpenSymbolsSource.Count > 0
+                && (string.IsNullOrWhiteSpace(OpenSymbolID) || OpenSymbolID == CloseSymbolID))
+            {
+                SelectOpenSymbol();
             }
         }
 
@@ -493,9 +506,6 @@
             // Reads the arbitrage again instead of reusing the one from OnFirstActived. A missing
             // arbitrage leaves the open list empty and OpenSymbolID set to "".
             FSArbitraging arbitrage = DataManager.ArbitragingList.FirstOrDefault(x => x.ArbitrageNo == ArbitrageNo);
-            // Captured before OpenSymbolsSource is cleared. A CloseSymbolID that matches nothing
-            // gives null, and the index logic below then falls back to position 0.
-            SymbolBase closeSymbol = CloseSymbolsSource.FirstOrDefault(x => x.ServerCode == CloseSymbolID);
             OpenSymbolsSource.Clear();
             OpenSymbolID = "";
             if (arbitrage == null)
@@ -542,24 +552,25 @@
                 OpenSymbolsSource.AddRange(
                     symbols.Where(x => DateTime.Parse(DateTime.Now.ToShortDateString()) <= x.EndDate && !(x is CNFVirtualSymbol)).OrderBy(x => x.EndDate));
             }
-            if (OpenSymbolsSource.Count > 0)
-            {
-                //取当前平仓合约之后的合约，没有则取之前的合约
-                int cloSymbolIndex = closeSymbol == null ? -1 : OpenSymbolsSource.FindIndex(x => x.ServerCode == closeSymbol.ServerCode);
-                // If the close contract is not the last entry, take the one after it. If it is the
-                // last, take the one before it, or itself when it is the only entry. A close
-                // contract not found in the list (-1) gives
-                // index 0, the earliest contract. Example: with the close contract at index 2 of
-                // 5, index 3 is chosen.
-                int index = cloSymbolIndex < OpenSymbolsSource.Count - 1 ? cloSymbolIndex + 1 : Math.Max(cloSymbolIndex - 1, 0);
-                // The index is always within range here, because the list is non-empty and the
-                // computed index lies between 0 and Count - 1.
-                OpenSymbolID = OpenSymbolsSource[index].ServerCode;
-            }
-            else
-            {
-                OpenSymbolID = "";
-            }
+            SelectOpenSymbol();
+        }
+
+        /// <summary>
+        /// 选择默认开仓合约：取当前平仓合约之后的合约，没有则取之前的合约，不取平仓合约本身
+        /// </summary>
+        private void SelectOpenSymbol()
+        {
+            // A CloseSymbolID that matches nothing in the close list gives null, and the index
+            // logic below then falls back to position 0.
+            SymbolBase closeSymbol = CloseSymbolsSource.FirstOrDefault(x => x.ServerCode == CloseSymbolID);
+            int cloSymbolIndex = closeSymbol == null ? -1 : OpenSymbolsSource.FindIndex(x => x.ServerCode == closeSymbol.ServerCode);
+            // If the close contract is not the last entry, take the one after it; if it is the
+            // last, take the one before it. A close contract not found in the list (-1) gives
+            // index 0, the earliest contract. Example: with the close contract at index 2 of 5,
+            // index 3 is chosen. When the close contract is the only entry, or the list is empty,
+            // the index falls outside the list and no open contract is chosen.
+            int index = cloSymbolIndex < OpenSymbolsSource.Count - 1 ? cloSymbolIndex + 1 : cloSymbolIndex - 1;
+            OpenSymbolID = index >= 0 && index < OpenSymbolsSource.Count ? OpenSymbolsSource[index].ServerCode : "";
         }
 
         /// <summary>
@@ -728,6 +739,13 @@
                     error = "平仓数量不能为零";
                 }
             }
+            // Rolling into the contract being closed is not a roll, so identical contracts are
+            // refused even when every other field is valid.
+            if (!string.IsNullOrWhiteSpace(OpenSymbolID) && !string.IsNullOrWhiteSpace(CloseSymbolID)
+                && OpenSymbolID == CloseSymbolID)
+            {
+                error = "开仓合约不能与平仓合约相同";
+            }
             // A blank error string means every check passed, including the case where only one leg
             // is filled in.
             if (string.IsNullOrWhiteSpace(error))
